The direct translation tests only exercise exports with the Z-up rotation enabled. Nothing at that level shows that a translation comes through unchanged when rotation is off, so a turn applied unconditionally could slip by. Please cover the unrotated case too.

According to the header comment, the direct call to Extensions.Screen.GetTranslation happens only with the static Extractor.Rotate turned on. That pins the quarter turn itself but not the fact that the turn is conditional. If GetTranslation ignored the flag and always rotated, a test that only ever switches the flag on would still be satisfied. The run under mono probably catches some of this, but it goes through a whole process and a scene file, so a failure there says little about which piece is wrong.

I want a second direct test that differs only in the flag. It passes the same "1 2 3" with two empty strings and expects 1, 2, 3. With the flag honoured, the coordinates come back as given; if the turn were applied regardless, a quarter turn about X would give 1, -3, 2, and the second and third components would both fail. Using the same input for both settings makes the flag the only variable. Today the unrotated input is simply never tried at this level.

Folding both settings into one parameterised test is possible, but the existing name, TurnsZUpExportsAQuarterTurnAboutX, describes only the rotated case, and its comment explains a reset that the unrotated case does not need. A separate test with its own name reads better and leaves the rotated one as it is. Because Rotate is static, the new test sets it to false itself instead of trusting whatever ran before. It needs no finally block, since false is the state it would leave behind anyway.

I compare parsed floats within 1e-4 instead of matching the string, so the test fixes the values and not how they are formatted. What still has to be checked is that GetTranslation accepts the empty second and third arguments with rotation off; I expect it does. The header comment speaks of a single other test with Rotate turned on, which stops being true, so it has to describe both settings.

@@ -3,8 +3,8 @@
  * an existing scene file, then checks the scene it rewrites. The export's material "tv" is flagged
  * ScreenActive with Name TV1 and is used by a mesh whose node is translated to 1 2 3. The scene
  * holds that screen (screenId 7), a screen named Old that the export lacks, and a non-screen
- * Chair. The other test calls Extensions.Screen.GetTranslation directly with the static
- * Extractor.Rotate turned on.
+ * Chair. The other tests call Extensions.Screen.GetTranslation directly, one with the static
+ * Extractor.Rotate turned off and one with it turned on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +59,19 @@
         }
 
         [Test]
+        public void KeepsTheTranslationWhenRotateIsOff()
+        {
+            // Rotate is static, so it is set here rather than relying on what ran before. Off is
+            // also the state the other tests expect, so nothing needs resetting afterwards.
+            Extractor.Rotate = false;
+            System.Xml.XPath.XPathNodeIterator translate = Extensions.Screen.GetTranslation("1 2 3", "", "");
+            Assert.IsTrue(translate.MoveNext());
+            // Without the quarter turn every coordinate stays on its own axis, compared within
+            // 1e-4.
+            Assert.That(Extensions.Conversions.StringToFloatArray(translate.Current.Value), Is.EqualTo(new[] { 1f, 2f, 3f }).Within(1e-4f));
+        }
+
+        [Test]
         public void TurnsZUpExportsAQuarterTurnAboutX()
         {
             // Rotate is static, so the finally block resets it; otherwise the rotation would carry
